The move handles are bare lines from the pivot outward. Nothing marks which end is the positive direction, so a user dragging along an axis has to guess which way it points. Each move arrow should get a visible arrowhead at its tip, in its axis colour, showing and hiding with the move mode. Picking and the rotate rings should behave exactly as they do now.

In the constructor, each axis gets one line under `_moveGroup`. It runs from `Vector3.zero` to `direction * ArrowLength`, which is 1.2 local units, and is drawn by `AddLine` at a constant `widthMultiplier` of `LineWidth`, 0.04. So the "arrow" is a uniform stick. On screen the pivot end and the far end look the same, and when the handles sit at an awkward angle the user cannot tell whether dragging the red line moves the object toward +X or −X. The rings have no such problem because rotation direction is read from the drag itself. The move arrows are the only handles where the sign matters and is not shown.

A `LineRenderer` can taper along its length through `widthCurve`, so a second two-point line over the last stretch of each arrow makes a clean triangular head. It starts several times wider than the shaft and falls linearly to zero at the tip. This needs no mesh and no new shader, and it reuses the axis material the shaft already has. It also inherits everything `AddLine` sets up: local space, no shadows, and a parent of `_moveGroup`, so `SetMode` shows and hides it with the shaft. The layer is applied afterwards by `SetLayerRecursive`, so it gets that too. I considered drawing the head as two short barbs in a V. But that means choosing a perpendicular plane for each axis, and it looks wrong from some view angles. A tapered line faces the camera the same way the shaft does, so the head reads the same from every side.

To let the caller shape the line after creating it, `AddLine` returns its `LineRenderer` instead of `void`. The ring calls ignore the return value and stay as they are. The head gets its own name, "head x/y/z", next to "arrow x/y/z", so the hierarchy stays readable.

With `ArrowHeadLength` 0.25 and `ArrowHeadWidth` 0.14, the head for the X axis runs from (0.95, 0, 0) to (1.2, 0, 0). Its width goes from 0.14 at the base, 3.5 times the shaft's 0.04, through 0.07 halfway along, to 0 at the tip. The shaft still covers the full 0 to 1.2 under it, so there is no gap where the two meet. Today that same stretch is just the 0.04-wide stick. The head stays within `ArrowLength`, so the segment `TryPick` tests in move mode, `transform.position` to `transform.position + worldAxis * ArrowLength * scale`, still covers every drawn pixel. No change to picking or tolerance is needed, and clicks behave exactly as before. Whatever `Follow`'s uniform scale does to the shaft also applies to the head, since both are children of the same root.

When an axis points almost straight at the camera, the head collapses to a dot, just as the shaft collapses to a point. That is no worse than today. `Dispose` needs nothing new: the head shares the axis material that is already destroyed there, and its GameObject goes with `_root`. A test should check two things. First, each axis has a "head" child under the move group whose last point equals the arrow's tip and whose width curve ends at 0. Second, `TryPick` still returns the same axis for a ray through the tip.

@@ -18,6 +18,8 @@
     private const float SizeOnScreen = 0.06f;
     private const float RingRadius = 1f;
     private const float ArrowLength = 1.2f;
+    private const float ArrowHeadLength = 0.25f;
+    private const float ArrowHeadWidth = 0.14f;
     private const float LineWidth = 0.04f;
     private const float PickTolerance = 0.12f;
     private const int RingSegments = 64;
@@ -46,6 +48,13 @@
             // The arrow runs from the origin 1.2 local units along its axis; Follow's scale turns
             // that into a size on screen.
             AddLine(_moveGroup, "arrow " + "xyz"[axis], material, new[] { Vector3.zero, direction * ArrowLength });
+            // A head over the last stretch of the arrow: a line that starts several times the
+            // shaft's width and tapers to nothing at the tip, so the positive direction reads at a
+            // glance. It stays inside ArrowLength, so TryPick's segment still covers all of it.
+            var head = AddLine(_moveGroup, "head " + "xyz"[axis], material,
+                new[] { direction * (ArrowLength - ArrowHeadLength), direction * ArrowLength });
+            head.widthMultiplier = ArrowHeadWidth;
+            head.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
             // The two axes around this one, so e.g. the Y ring lies flat in the horizontal plane.
             var along = Axis((axis + 1) % 3);
@@ -168,8 +177,11 @@
         _ => Vector3.forward,
     };
 
-    /// <summary>One unlit, shadowless line in the handles' local space, as a child of <paramref name="parent"/>.</summary>
-    private static void AddLine(GameObject parent, string name, Material material, Vector3[] points)
+    /// <summary>
+    /// One unlit, shadowless line in the handles' local space, as a child of <paramref name="parent"/>;
+    /// returned so the caller can shape it further.
+    /// </summary>
+    private static LineRenderer AddLine(GameObject parent, string name, Material material, Vector3[] points)
     {
         var lineGo = new GameObject(name);
         lineGo.transform.SetParent(parent.transform, false);
@@ -181,6 +193,7 @@
         line.SetPositions(points);
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         line.receiveShadows = false;
+        return line;
     }
 
     /// <summary>
